The logger can only write. Messages go into the Log table, the text file or both, but nothing in the program can read them back. A viewer or a support check that wants "everything from Warning upward since this morning" has to query the table or pick the file apart by hand, each time the same way. Please add a way to read entries back from either the database or the log file. It should filter by a start time and a minimum level and return time, level and text for each entry. The write side must behave exactly as it does now.

Today the class has one public operation, Log, which inserts a row into the table Log through the connection from CreateConnection and appends a line to logFilePath. Both targets keep the same three facts: the message, the level and a timestamp. The class knows exactly how they are stored, but it offers no way to get them back out. Whoever wants to read the history has to repeat the provider choice, the placeholder syntax and the column names, or parse the text file themselves. That knowledge belongs next to the code that writes it.

I add two reading methods and keep the targets apart, as Log's flags do. ReadFromDatabase runs a SELECT against the Log table. ReadFromFile parses the text file. I leave out a single method that merges both sources, because with the default flags every message lands in both targets, so a merge would return every entry twice. Each method takes a start time and a minimum level and returns a List of a small new entry type, DBLogEntry, with Timestamp, Level and Message. The level filter uses the parameter and not LogLevelExtensions.MinimumLogLevel. That shared minimum decides what gets written, while a reader may want to ask for less or more than that.

The placeholder choice lives inline in Log today. There are two GetType comparisons, one setting a "?" statement for OleDb and one setting an "@name" statement for SqlClient. The SELECT needs the same decision, so I move it into a private helper, Placeholder. It returns "?" for an OleDbConnection and "@" plus the name otherwise. I build the INSERT text from it. For both providers the result is character for character the statement used today: "VALUES (?, ?, ?)" for OleDb and "VALUES (@message, @level, @timestamp)" for SqlClient. The comment about positional binding stays true and stays in place. One small difference remains. The old code left CommandText empty for a connection that was neither type, and the helper would give the @ form instead. CreateConnection only ever builds those two types, so nothing can reach that case.

For the database query I filter on time in SQL with "WHERE [LogTimestamp] >= " plus the placeholder and "ORDER BY [LogTimestamp]", so the oldest entries come first. The level I filter in code. Log hands the enum itself to the parameter, so the column probably holds the underlying number. I cannot rule out a text column in some existing database, though, and a ">=" in SQL would then compare strings. I read the column through Convert.ToString and Enum.Parse, which accepts both "3" and "Warning", and then compare the parsed values.

The time parameter copies the insert exactly. It uses DbType.DateTime, and its value is the start time formatted as "yyyy-MM-dd HH:mm:ss", the same text form the insert hands over for @timestamp. Passing a DateTime with milliseconds through OleDb to an Access file is a common source of type-mismatch errors, and the insert already avoids that with the string. Matching it keeps both providers working the same way. The side effect is that the start time drops to whole seconds. A call with 14:03:11.500 queries from 14:03:11. The stored timestamps only carry seconds anyway, so an entry written in that same second is included rather than lost.

In ReadFromFile I apply the same truncation on purpose. I take the ticks below one second off the start time before comparing. Without that, the two methods would disagree about an entry written in the same second as the start time. The database would return it and the file would not.

Parsing the file rests on the line layout that the comment in Log's file branch describes: "<local time> [Warning] text". I put a note beside that comment saying ReadFromFile reads this layout back, so nobody changes the line format without knowing what depends on it. ParseLine looks for the first " [" and then for the next "] " after it. Date strings contain no bracket, so the first " [" always closes the time part, and a "] " inside the message text cannot confuse it. The time goes through DateTime.TryParse and the level through Enum.TryParse. If either fails, the line is not the start of an entry. An empty message still parses, because the written line then ends in "] " with its trailing space.

Multi-line messages are the main edge case in the file. WriteLine puts the message out as it is, so a message with line breaks continues on following lines that do not start with a time. I treat such a line as a continuation of the entry before it and append it with Environment.NewLine. If that previous entry was filtered out by time or level, I drop its continuation lines as well. That is why previous is reset to null when an entry is skipped. The rejoined text uses the platform line break, so a message that held a lone "\n" comes back with "\r\n" on Windows. A continuation line that happens to look exactly like "<parsable date> [<level name>] ..." would be taken as a new entry. That is unlikely enough that I accept it.

The time in the file is written with DateTime.Now's default ToString, which means the current culture. Reading it back with TryParse in the same culture works. If the culture of the machine changes between writing and reading, old lines may stop parsing and fall into the continuation branch. They are then joined onto an earlier entry or dropped. I accept that for now instead of changing the written format. The file is something people and possibly other tools already rely on, and the task is explicitly to leave writing alone.

For errors I follow the file's existing habit. Log catches everything and shows it through Meldung.Zeige, so the readers do the same with "Fehler beim Lesen des Protokolls aufgetreten: " plus the exception text. They then return whatever they collected up to that point instead of throwing. A missing log file is not an error. ReadFromFile returns an empty list without a message box, just as AppendText would simply create the file later. A row whose LogLevel is NULL makes Enum.Parse throw on an empty string, which ends the read with the message box and a partial list. That seems honest enough for a corrupt row.

DBLogEntry gets a constructor for all three values and private setters for time and level. Message has an internal setter because the file reader has to extend it with continuation lines, while callers outside the assembly only read it. The class summary and the header comment of the file gain a sentence on reading, so the description of what the class does stays accurate. I also need System.Collections.Generic for List.

Nothing about Log itself changes behaviour. The order of checks, the message box when both targets are off, the level filter, the insert, the file line and the catch all stay as they are. The existing test code that logs "Start" at Warning and then switches MinimumLogLevel to Error and back gets exactly what it gets today.

Two examples. Say the file holds "24.05.2024 14:03:11 [Warning] Start" and "24.05.2024 14:03:12 [Info] leise" in a German culture. Today nothing in the class can read either line. With the new code, ReadFromFile(24.05.2024 14:03:11.500, LogLevel.Warning) truncates the start to 14:03:11 and returns one entry: 14:03:11, Warning, "Start". The Info line fails the level check. A message "Zeile1\nZeile2" at Error becomes two lines in the file, and the reader returns it as one entry whose text is "Zeile1" and "Zeile2" joined by a line break.

A test should pin down these things: the round trip of Log followed by ReadFromFile for time, level and message; a message with a line break; a start time with milliseconds in the same second as the entry; a missing file giving an empty list; and the level filter working from the parameter regardless of MinimumLogLevel. Against a test database, ReadFromDatabase should return the rows in time order and skip those below the requested level.

@@ -3,9 +3,11 @@
  * message box when neither target is chosen or when writing fails. Log checks the chosen targets
  * first and then a shared minimum level in LogLevelExtensions. Only after both checks does it
  * write, database first and then file. CreateConnection picks the database provider from the
- * connection string, and Log chooses the SQL placeholders to fit that provider.
+ * connection string, and Log chooses the SQL placeholders to fit that provider. ReadFromDatabase
+ * and ReadFromFile read the entries back, filtered by a start time and a minimum level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace PribeNex
 {
-    /// <summary>Trägt Meldungen in die Tabelle <c>Log</c> einer Datenbank ein.</summary>
+    /// <summary>Trägt Meldungen in die Tabelle <c>Log</c> einer Datenbank ein und liest sie wieder aus.</summary>
     public class DBLogging
     {
         /// <summary>
@@ -58,10 +60,10 @@
                             // OleDb binds parameters by position through the ? placeholders, so
                             // the three Add calls must stay in column order; SqlClient binds them
                             // by their @ names.
-                            if (connection.GetType() == typeof(OleDbConnection))
-                                command.CommandText = "INSERT INTO Log ([LogMessage], [LogLevel], [LogTimestamp]) VALUES (?, ?, ?)";
-                            else if (connection.GetType() == typeof(System.Data.SqlClient.SqlConnection))
-                                command.CommandText = "INSERT INTO Log ([LogMessage], [LogLevel], [LogTimestamp]) VALUES (@message, @level, @timestamp)";
+                            command.CommandText = "INSERT INTO Log ([LogMessage], [LogLevel], [LogTimestamp]) VALUES ("
+                                + Placeholder(connection, "message") + ", "
+                                + Placeholder(connection, "level") + ", "
+                                + Placeholder(connection, "timestamp") + ")";
 
                             IDbDataParameter parameterMessage = command.CreateParameter();
                             parameterMessage.ParameterName = "@message";
@@ -76,6 +78,7 @@
                             IDbDataParameter parameterTimestamp = command.CreateParameter();
                             parameterTimestamp.ParameterName = "@timestamp";
                             parameterTimestamp.DbType = DbType.DateTime;
+                            // ReadFromDatabase compares against a start time in this same text form.
                             parameterTimestamp.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             command.Parameters.Add(parameterTimestamp);
 
@@ -93,7 +96,8 @@
                     using (StreamWriter writer = File.AppendText(logFilePath))
                     {
                         // Each call appends one line, for example "<local time> [Warning] text";
-                        // AppendText creates the file if it is missing.
+                        // AppendText creates the file if it is missing. ReadFromFile parses this
+                        // layout back, so it has to stay as it is.
                         writer.WriteLine($"{DateTime.Now} [{level}] {message}");
                     }
                 }
@@ -104,6 +108,96 @@
                 // skipped.
                 Meldung.Zeige("Fehler beim Protokollieren aufgetreten: " + ex.Message + ". " + message + " [" + level + "]");
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of the table <c>Log</c> written at or after <paramref name="since"/>
+        /// (to the second) whose level is at least <paramref name="minimumLevel"/>, oldest first.
+        /// </summary>
+        public List<DBLogEntry> ReadFromDatabase(DateTime since, LogLevel minimumLevel)
+        {
+            List<DBLogEntry> entries = new List<DBLogEntry>();
+            try
+            {
+                using (IDbConnection connection = CreateConnection())
+                {
+                    using (IDbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandType = CommandType.Text;
+                        command.CommandText = "SELECT [LogMessage], [LogLevel], [LogTimestamp] FROM Log WHERE [LogTimestamp] >= "
+                            + Placeholder(connection, "since") + " ORDER BY [LogTimestamp]";
+
+                        IDbDataParameter parameterSince = command.CreateParameter();
+                        parameterSince.ParameterName = "@since";
+                        parameterSince.DbType = DbType.DateTime;
+                        parameterSince.Value = since.ToString("yyyy-MM-dd HH:mm:ss");
+                        command.Parameters.Add(parameterSince);
+
+                        connection.Open();
+                        using (IDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // Enum.Parse accepts the stored number as well as the level name.
+                                LogLevel level = (LogLevel)Enum.Parse(typeof(LogLevel), Convert.ToString(reader["LogLevel"]));
+                                if (level < minimumLevel)
+                                    continue;
+                                entries.Add(new DBLogEntry(Convert.ToDateTime(reader["LogTimestamp"]), level, Convert.ToString(reader["LogMessage"])));
+                            }
+                        }
+                        connection.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Meldung.Zeige("Fehler beim Lesen des Protokolls aufgetreten: " + ex.Message);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entries of the log file written at or after <paramref name="since"/>
+        /// (to the second) whose level is at least <paramref name="minimumLevel"/>.
+        /// </summary>
+        public List<DBLogEntry> ReadFromFile(DateTime since, LogLevel minimumLevel)
+        {
+            List<DBLogEntry> entries = new List<DBLogEntry>();
+            try
+            {
+                if (!File.Exists(logFilePath))
+                    return entries;
+
+                // The file only holds whole seconds, as the database query does.
+                DateTime from = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+                DBLogEntry previous = null;
+                foreach (string line in File.ReadLines(logFilePath))
+                {
+                    DBLogEntry entry = ParseLine(line);
+                    if (entry == null)
+                    {
+                        // A message with line breaks continues on the following lines; they belong
+                        // to the entry before them and are dropped with it when it is filtered out.
+                        if (previous != null)
+                            previous.Message += Environment.NewLine + line;
+                        continue;
+                    }
+                    if (entry.Timestamp >= from && entry.Level >= minimumLevel)
+                    {
+                        entries.Add(entry);
+                        previous = entry;
+                    }
+                    else
+                    {
+                        previous = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Meldung.Zeige("Fehler beim Lesen des Protokolls aufgetreten: " + ex.Message);
+            }
+            return entries;
         }
 
         private IDbConnection CreateConnection()
@@ -121,6 +215,46 @@
             }
             return connection;
         }
+
+        private static string Placeholder(IDbConnection connection, string name)
+        {
+            // OleDb only knows positional ? markers; SqlClient needs named @ parameters.
+            return connection.GetType() == typeof(OleDbConnection) ? "?" : "@" + name;
+        }
+
+        private static DBLogEntry ParseLine(string line)
+        {
+            // Lines look like "<local time> [Level] text", as Log writes them.
+            int open = line.IndexOf(" [", StringComparison.Ordinal);
+            if (open < 0)
+                return null;
+            int close = line.IndexOf("] ", open + 2, StringComparison.Ordinal);
+            if (close < 0)
+                return null;
+
+            DateTime timestamp;
+            LogLevel level;
+            if (!DateTime.TryParse(line.Substring(0, open), out timestamp)
+                || !Enum.TryParse(line.Substring(open + 2, close - open - 2), out level))
+                return null;
+
+            return new DBLogEntry(timestamp, level, line.Substring(close + 2));
+        }
+    }
+
+    /// <summary>Ein aus der Datenbank oder der Protokolldatei gelesener Eintrag.</summary>
+    public class DBLogEntry
+    {
+        public DBLogEntry(DateTime timestamp, LogLevel level, string message)
+        {
+            Timestamp = timestamp;
+            Level = level;
+            Message = message;
+        }
+
+        public DateTime Timestamp { get; private set; }
+        public LogLevel Level { get; private set; }
+        public string Message { get; internal set; }
     }
 
     public static class LogLevelExtensions
